Stopping a repeat is all or nothing. When the player stops in the middle of a run, the repeat ends there and the reward window opens at once, before that run has shown its result. A player who only wants no further runs has to wait for the short countdown between two runs. The repeat should also accept a request to finish the run in progress and then stop as a user stop. If no run is in progress, it should stop at once. The request can be withdrawn and can be queried by windows. The immediate stop stays as it is.

StopRepeat is the only way to end a repeat early, and it acts immediately. It clears `_isRepeating`, sets `repeatCount` to 0, announces the stop, closes the repeat window and opens the reward window with the totals. That suits a failed dungeon or a server refusal, where there is nothing left to wait for. It suits a player in the middle of a battle much less: the totals go up while the run is still being played, so what that run is about to earn is probably missing from them.

The cause is that the manager knows only two states that matter here, repeating and waiting for the next step, and has nowhere to keep an intention. OnShowResult is the natural point to stop, because a run has just ended and the next has not begun. Today, though, it only asks whether that was the last planned run. So I need one more piece of state, set by the player's request and read at that point.

The tempting shortcut is to set `repeatCount` to 1 when the player asks, since it is a public field and the next result would then bring it to zero. I don't want that. It would report the stop as CompleteRepeat although the planned runs were not played, it would make the repeat window's label show a count nobody chose, and it would throw away the real number, so the request could not be taken back. A separate flag leaves the count honest and lets the reason be UserRequest, which the reward window's own stop button already passes.

The request has to behave differently during the countdown. When `isWaitingNextStep` is true the result has already been shown, so there is no run to finish. Setting the flag then would let the countdown start another run and stop only after that one, which is the opposite of what was asked. In that state StopAfterRun therefore calls StopRepeat directly. When nothing is repeating it does nothing, so no stale request can be left for a later repeat.

In OnShowResult the new check goes after the one for the last run. If the request is made during the final planned run, every run was in fact played, and CompleteRepeat is the truthful reason. The check also comes before `isWaitingNextStep` becomes true and the control button is enabled, so no countdown begins for a repeat that is ending.

Take a repeat of 10 where the player wants out during the third run. At present the choice is an immediate StopRepeat, or letting the third result bring the count to 7 and catching the countdown in time. With StopAfterRun, the third result still brings the count to 7, and then the repeat stops with UserRequest and the reward window opens. If the player withdraws the request before that result, the count goes to 7 and the countdown starts as usual. If the request comes during the countdown at 7, the repeat stops right there.

The flag must not outlive its repeat. A run may fail after the request was made, and then StopRepeat is called with another reason, so StopRepeat clears the flag next to `isWaitingNextStep`. StartRepeat clears it too, along with the other per-repeat state, in case a new repeat is started over a running one; otherwise the new one would end after its first run. The comment on OnShowResult also needs to mention the new way it can end.

I expose the flag as a read-only property so that a window can show the request as pending, but the button offering it still has to be added in the interface. A test should pin down five cases: a request mid-run stops at the next result with UserRequest, one during the countdown stops at once, one in the final run still ends with CompleteRepeat, a withdrawn request changes nothing, and the property reads false after any stop.

@@ -33,6 +33,13 @@
 	/// <summary>A run's result is shown and the repeat window counts down to the next run.</summary>
 	private bool isWaitingNextStep;
 
+	private bool _isStoppingAfterRun;
+	/// <summary>The player asked for the repeat to stop once the run in progress shows its result.</summary>
+	public bool isStoppingAfterRun
+	{
+		get { return _isStoppingAfterRun; }
+	}
+
 	private RepeatPlayManager()
 	{
 		EventGenerator.instance.OnRepeatPlay += OnRepeatPlay;
@@ -71,6 +78,7 @@
 		coocooBoxCount = 0;
 		_rewardCounts.Clear();
 		isWaitingNextStep = false;
+		_isStoppingAfterRun = false;
 		EventGenerator.instance.RepeatPlay(RepeatPlayEvent.StartRepeat);
 		StartRun();
 	}
@@ -119,8 +127,32 @@
 	}
 
 	/// <summary>
-	/// A run's result is shown: one repeat less; the last one ends the repeat, else the repeat
-	/// window counts down to the next run.
+	/// The player wants no further run: the run in progress is played to its result and the repeat
+	/// stops there. With no run in progress (the repeat window counts down) it stops at once.
+	/// </summary>
+	public void StopAfterRun()
+	{
+		if (!_isRepeating)
+		{
+			return;
+		}
+		if (isWaitingNextStep)
+		{
+			StopRepeat(RepeatPlayStopReason.UserRequest);
+			return;
+		}
+		_isStoppingAfterRun = true;
+	}
+
+	/// <summary>Takes the request of StopAfterRun back: the repeat goes on with the repeats left.</summary>
+	public void CancelStopAfterRun()
+	{
+		_isStoppingAfterRun = false;
+	}
+
+	/// <summary>
+	/// A run's result is shown: one repeat less; the last one ends the repeat, as does a stop asked
+	/// for after this run, else the repeat window counts down to the next run.
 	/// </summary>
 	public void OnShowResult()
 	{
@@ -133,6 +165,11 @@
 		if (repeatCount <= 0)
 		{
 			StopRepeat(RepeatPlayStopReason.CompleteRepeat);
+			return;
+		}
+		if (_isStoppingAfterRun)
+		{
+			StopRepeat(RepeatPlayStopReason.UserRequest);
 			return;
 		}
 		isWaitingNextStep = true;
@@ -171,6 +208,7 @@
 		_isRepeating = false;
 		repeatCount = 0;
 		isWaitingNextStep = false;
+		_isStoppingAfterRun = false;
 		EventGenerator.instance.RepeatPlay(RepeatPlayEvent.StopRepeat);
 		GUIManager.instance.CloseWindow(WindowType.RepeatPlayGUI);
 		GUIManager.instance.OpenWindow(WindowType.RepeatPlayRewardGUI);
